An M01 can lose the arm that holds its weapon and keep fighting as if still armed. Severing an arm only hides the arm mesh. The weapon stays on its mount, the armed animation layer stays active and the agent keeps its armed stopping distance. The weapon is only released once health falls to 80 or below.

Severing the arm that carries the weapon should disarm the enemy on that hit, exactly as the health threshold does. Losing the other arm should not. Enemies that start unarmed, or were disarmed already, should behave as today.

The weapon release in TakeDamage has a single trigger. After `base.TakeDamage(power, hitPosition, where)` runs, it checks `health <= 80 && hasWeapon`. Only then does it clear `hasWeapon`, enable the weapon's MeshCollider, make its Rigidbody non-kinematic and push it, move the animator weight from layer 0 to layer 1, and set `navAgent.stoppingDistance` to 1.6. Nothing else in the method disarms the enemy.

The arm cases work separately. A hit on `m01_lft_shoulder` or `m01_lft_elbow` subtracts power from `lftArmHealth`. When that reaches zero while `hasLftArm` is still true, the arm mesh is hidden, `hasLftArm` goes false and `hit` becomes true, so the damage reaches the base class. The right arm works the same way. Neither case looks at the weapon.

Here is a concrete case, assuming the weapon mount hangs under the right arm. Full health is 100, as the head comment says. Three hits of power 1 on `m01_rgt_elbow` leave health at 99, because only the severing hit reaches the body. At 99 the check `health <= 80` fails. The right arm mesh is now hidden, but the weapon is still kinematic on its mount. Layer 0 still has full weight and the stopping distance is unchanged. The enemy keeps its armed behaviour with no arm to hold the weapon. The same three hits on the left arm also give 99 health and no release, which is correct there.

The fix needs two things: the class must know which arm carries the weapon, and the severing hit must count as a reason to drop it. The first is structural and fixed for the life of the object, so I work it out once in Start. Start already finds `weaponMount` under `rootBone`. The shoulder bones are the ones TakeDamage switches on, `m01_lft_shoulder` and `m01_rgt_shoulder`, so they probably exist under the same root. I look them up with `Util.FindChild(rootBone, ...)` the same way `head_mount` and `weapon_mount` are found. Then I ask Unity's `Transform.IsChildOf` whether the mount lies under either one, and keep the answers in two private bools, `weaponInLftArm` and `weaponInRgtArm`. If the mount or a shoulder is missing, the matching flag stays false, and that arm never disarms.

I prefer reading the hierarchy to adding a public inspector field that names the weapon hand. The hierarchy is the truth: the weapon moves with whatever bone its mount is parented to. A separate setting could disagree with the rig. It would also need a value on every existing prefab, and other code such as the spawner probably creates M01s without knowing about it.

For the second part, TakeDamage gets a local `lostWeaponArm`. It is set only in the branch where an arm is actually severed, from that arm's flag. This branch already runs only once per arm, because it is guarded by `hasLftArm` or `hasRgtArm`. So later hits on the stump cannot raise the flag again, even though they keep lowering the arm health below zero. Non-severing arm hits still leave `hit` false and return early, so they never reach the weapon check. That matches the current rule that only the severing hit counts.

The weapon check after the base call becomes `hasWeapon && (health <= 80 || lostWeaponArm)`. I leave it after `base.TakeDamage`, as it is now. That way a severing hit that also kills still releases the weapon, which keeps the behaviour the existing comment describes for the health trigger. Putting `hasWeapon` first keeps the release to one time: after the first drop the flag is false and neither trigger does anything. An enemy that starts unarmed is also left alone. One caller sets `hasWeapon = false` on an M01 from outside, and for that enemy losing either arm still changes nothing about layers or stopping distance.

With two triggers now, I move the release into a private `DropWeapon` method instead of leaving it inline under a longer condition. The body stays as it is: clear `hasWeapon`, return early if `weaponMesh` is null, enable the collider, release the Rigidbody with the same upward force of 100, move the layer weights from 0 to 1, and set the stopping distance to 1.6. I keep the early return exactly where it is. Today a missing `weaponMesh` means `hasWeapon` is cleared but the layers and stopping distance are not touched. Changing that is a separate question and not part of this task.

Re-running the earlier example with the new lines: three power-1 hits on `m01_rgt_elbow`, weapon under the right arm. The first two still do nothing. The third hides the arm, sets `hasRgtArm` false and sets `lostWeaponArm` true. The base class drops health to 99. The check passes because `lostWeaponArm` is true, so the weapon falls, layer 1 takes full weight and the stopping distance becomes 1.6. The same three hits on the left arm set `lostWeaponArm` to `weaponInLftArm`, which is false. Health is 99, the check fails, and the enemy stays armed as before.

A second example shows that the health path is unchanged. A single hit of power 25 on `m01_spine02` takes health from 100 to 75. `lostWeaponArm` is false, but `health <= 80` holds, so `DropWeapon` runs just as the inline block did.

ResetEnemy needs no new code. The weapon-arm flags describe the rig, not the state of a fight, so they stay valid across resets. Everything the new trigger depends on is already restored there: `hasLftArm`, `hasRgtArm` and both arm healths go back to their starting values, and the weapon is reparented, made kinematic again and `hasWeapon` set true when `weaponMesh` exists. The layers and stopping distance are also restored. A respawned enemy can therefore be disarmed again by either trigger.

Some comments must change. The class header says losing enough health drops a held weapon, and it should also mention losing the arm that holds it. The arm-case comment should say that severing the weapon arm also disarms. The comment above the weapon check has to describe both triggers and still say the release happens only once. I also comment the new fields to say they are derived in Start from where `weaponMount` hangs.

A test should cover four cases. First, severing the weapon-carrying arm with small hits releases the weapon while health is still above 80: `hasWeapon` becomes false and the stopping distance is 1.6. Second, severing the other arm with the same hits leaves `hasWeapon` true. Third, hits on a stump after disarming change nothing further. Fourth, after ResetEnemy the same sequence disarms again. The existing test that hits `m01_eyes_mesh` with power 50 keeps getting nothing, since that name is not one of the switch cases. Those test lines compile unchanged, because no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Humanoid enemy whose body parts react differently to hits: head, torso and leg bones pass damage
- * on, arms must be worn down first, and losing enough health drops a held weapon and switches
- * animation layers. Start builds the ragdoll list and sets rootBone before base.Start, which needs
+ * on, arms must be worn down first, and losing enough health or the arm that carries it drops a
+ * held weapon and switches animation layers. Start builds the ragdoll list, works out which arm
+ * carries the weapon and sets rootBone before base.Start, which needs
  * it. Die and ResetEnemy extend the base versions to throw the hat and later restore the hat,
  * weapon, limbs and layers.
  */
@@ -26,6 +27,11 @@
 		private Transform headMount;
 		private Transform weaponMount;
 
+		// Which arm carries the weapon, worked out in Start from the bone that weaponMount hangs
+		// under. Severing that arm disarms the enemy.
+		private bool weaponInLftArm;
+		private bool weaponInRgtArm;
+
 		public bool hasWeapon;
 
 		public override void Start()
@@ -42,6 +48,14 @@
 
 			headMount = Util.FindChild(rootBone, "head_mount");
 			weaponMount = Util.FindChild(rootBone, "weapon_mount");
+
+			// The weapon moves with whichever arm its mount is parented to; an arm without the
+			// mount, or a missing bone, never disarms.
+			Transform lftShoulder = Util.FindChild(rootBone, "m01_lft_shoulder");
+			Transform rgtShoulder = Util.FindChild(rootBone, "m01_rgt_shoulder");
+
+			weaponInLftArm = weaponMount != null && lftShoulder != null && weaponMount.IsChildOf(lftShoulder);
+			weaponInRgtArm = weaponMount != null && rgtShoulder != null && weaponMount.IsChildOf(rgtShoulder);
 			
 			ragDoll = rootBone.GetComponentsInChildren<Rigidbody>();
 
@@ -83,6 +97,8 @@
 			
 			int power = damagePower;
 			bool hit = false;
+			// Set only by the hit that severs the arm carrying the weapon.
+			bool lostWeaponArm = false;
 			// Only the listed bone names count; a hit on any other part does nothing.
 			switch(where.name)
 			{
@@ -104,7 +120,8 @@
 			case "m01_lft_shoulder":
 			case "m01_lft_elbow":
 				// Each arm absorbs 3 points, and only the hit that severs it reaches the body:
-				// with three hits of 1, only the third costs health.
+				// with three hits of 1, only the third costs health. Severing the arm that
+				// carries the weapon also disarms the enemy.
 				lftArmHealth -= power;
 				
 				if(lftArmHealth <= 0 && hasLftArm)
@@ -112,6 +129,7 @@
 					lftArmMesh.gameObject.SetActive(false);
 					hasLftArm = false;
 					hit = true;
+					lostWeaponArm = weaponInLftArm;
 				}
 				break;
 			case "m01_rgt_shoulder":
@@ -123,6 +141,7 @@
 					rgtArmMesh.gameObject.SetActive(false);
 					hasRgtArm = false;
 					hit = true;
+					lostWeaponArm = weaponInRgtArm;
 				}
 				break;
 			}
@@ -132,29 +151,34 @@
 
 			base.TakeDamage(power, hitPosition, where);
 
-			// This check runs after base.TakeDamage, so it also applies on the killing hit, and
-			// the weapon is released only once.
-			if(health <= 80 && hasWeapon) {
-
-				hasWeapon = false;
-
-				if(weaponMesh == null)
-					return;
-
-				weaponMesh.GetComponent<MeshCollider>().enabled = true;
-
-				Rigidbody wr = weaponMesh.GetComponent<Rigidbody>();
-				
-				wr.isKinematic = false;
-				wr.AddForce(weaponMesh.up * 100f, ForceMode.Force);
-
-				// Moves all animator weight from layer 0 to layer 1, and the agent may now close
-				// to 1.6 units.
-				anim.SetLayerWeight(0, 0);
-				anim.SetLayerWeight(1, 1);
-
-				navAgent.stoppingDistance = 1.6f;
-			}
+			// This check runs after base.TakeDamage, so it also applies on the killing hit. The
+			// weapon goes when health falls to 80 or when the arm carrying it is severed, and it
+			// is released only once.
+			if(hasWeapon && (health <= 80 || lostWeaponArm))
+				DropWeapon();
+		}
+
+		// Releases the held weapon as a physics body and switches to the unarmed behaviour.
+		private void DropWeapon()
+		{
+			hasWeapon = false;
+
+			if(weaponMesh == null)
+				return;
+
+			weaponMesh.GetComponent<MeshCollider>().enabled = true;
+
+			Rigidbody wr = weaponMesh.GetComponent<Rigidbody>();
+
+			wr.isKinematic = false;
+			wr.AddForce(weaponMesh.up * 100f, ForceMode.Force);
+
+			// Moves all animator weight from layer 0 to layer 1, and the agent may now close
+			// to 1.6 units.
+			anim.SetLayerWeight(0, 0);
+			anim.SetLayerWeight(1, 1);
+
+			navAgent.stoppingDistance = 1.6f;
 		}
 		
 		public override void Die()
